The grid's border, image placement, font style, alignment, mouse button and shift state enums all have close WinForms or GDI+ relatives, but nothing here says how one side corresponds to the other. Many of the numbers differ, so a plain cast compiles and quietly yields the wrong member: left-aligned becomes right-aligned. Please provide one shared, public translation for these types, from grid to platform and back, except image placement, which only needs the grid-to-platform direction. Values with no equivalent must be handled deliberately. Existing enum members, numbers and byte sizes must stay exactly as they are.

These enums carry the grid's own vocabulary: bsSingle, haCenter, mbMiddle, ssDouble. Code on the WinForms side speaks BorderStyle, HorizontalAlignment, MouseButtons and Keys. At present the declarations are bare member lists, with nothing beside them that relates the two vocabularies. Anyone who needs to cross over has to write the mapping on the spot, or cast and hope.

The cast is the real hazard, because C# allows an explicit conversion between any two enum types without complaint. THorzAlignment starts with a default member, so its left member is 1, while HorizontalAlignment.Left is 0 and HorizontalAlignment.Right is 1. Casting haLeftJustify therefore yields Right, and casting haCenter, which is 3, yields a number HorizontalAlignment does not define at all. Nothing throws at the cast; the text simply ends up on the wrong side.

Shift states fail in a subtler way. The platform's modifier bits run Shift, Control, Alt from 65536 upwards, while the grid's run Shift, Alt, Ctrl. Shifting Keys.Control right by sixteen bits looks like a clever conversion and gives 2, which is ssAlt. Going through the new translation, Keys.Control with MouseButtons.Left and no double click gives ssCtrl | ssLeft, which is 12. With the double-click argument true it also sets ssDouble, which is 64, so the result is 76.

I want a single public static class, GridTypeConvert, holding these translations. I declare it as partial and put each portion straight after the enum it maps. That is slightly unusual inside one file, but it has a practical benefit: someone who adds a member to an enum sees the mapping immediately below it. A single block at the end would be easier to overlook, and a separate class per enum would give callers several names to remember for one job.

The alternative the declarations themselves suggest is renumbering the members so that casts work. I rule that out. The header comment says the byte-based enums cross the COM boundary as one byte, so the numbers belong to both sides, and changing them would alter what the other side reads. The member lists stay untouched and the difference is absorbed in managed code only.

I also prefer plain static methods to extension methods. An extension method would attach itself to common platform types such as Keys and MouseButtons wherever this namespace is imported, and it could clash with a helper that probably exists somewhere already. A call that names the class is a little longer and leaves no doubt about which translation is used.

Naming follows the target: ToFontStyle returns the GDI+ type and ToGridFontStyles returns the grid type. The font mapping goes flag by flag even though the numbers on both sides agree for bold, italic, underline and strikeout. Relying on that agreement in one place and not in the others would invite the very cast I want people to stop using, and bits that neither side names are dropped instead of being carried through.

The default alignments need a decision that this class cannot make. haDefault and vaDefault have no platform counterpart, and what they mean probably depends on the cell, for instance numbers to the right and text to the left. So the forward methods take the alignment to use for the default as a second argument. With haDefault and HorizontalAlignment.Right the answer is Right, with haLeftJustify it is Left whatever the second argument says. The reverse direction never produces a default member, because the platform value is always a definite choice.

For vertical alignment I pick StringAlignment, since that is what a StringFormat takes as its line alignment when cell text is drawn. The cast trap exists here too: vaTopJustify is 1, and StringAlignment 1 is Center. The new method returns Near for it, Far for vaBottomJustify and Center for vaCenter.

Mouse buttons are awkward on the way back. The platform type is a set that can be empty, can hold several buttons and knows the extra X buttons, whereas TMouseButton names exactly one of three and its zero value is mbLeft. Returning a fallback would report a left click when no button was pressed. TryToGridMouseButton therefore answers false for None, for combinations and for X buttons, and true only for a single left, right or middle button. The shift-state type can hold several buttons, so that one gets its own ToMouseButtons overload returning the combined set.

Borders and images lose information in different ways. BorderStyle.Fixed3D is 2, which TBorderStyle does not define, and since the grid knows only one visible border I map it to bsSingle: a border asked for still appears. For images, clImageLeft is 0 and a cast reads that as TextImageRelation.Overlay, while the intended meaning is ImageBeforeText. TextImageRelation.Overlay has no grid equivalent, so I offer only the forward direction instead of guessing a side.

Numbers outside the declared members deserve a thought, because a byte from the other side can hold anything. I do not throw, since an exception raised inside a grid callback would probably travel back across COM. An unknown border becomes None, an unknown mouse button becomes MouseButtons.None, an unknown alignment takes the caller's default, and an unknown image layout is treated as image left. Unknown flag bits are ignored.

Rectangles are something I deliberately leave out. Some code loops with r <= rect.Bottom, treating the last row as included, while the editor placement computes a width as rect.Right - rect.Left, treating the edges as pixels. There is no single correct conversion to a Rectangle for both uses, so this work stays with enums. Nothing existing calls the new class yet, and callers that keep their own mappings, such as code behind PartMouseDown with its TMouseButton and TShiftStates arguments, can move over at their own pace. The two new namespace imports should be harmless in a WinForms project; a name clash with the core namespace still has to be checked by building.

A test should pin each pair by name and not by number, in both directions where both exist, and check that a round trip returns the starting value for every non-default grid alignment, font combination and mouse button. Beyond that it should cover the decisions: haDefault with two different second arguments, Fixed3D becoming bsSingle, false for MouseButtons.None and for Left | Right, and the shift-state results 12 and 76. One more useful check is that ssAlt comes back as Keys.Alt and ssCtrl as Keys.Control, since that swap is the easiest mistake to reintroduce.

@@ -3,9 +3,12 @@
  * around them. Every enum except TGridOptions and TCellAttributes is byte-based, so each crosses
  * the COM boundary as one byte. Flag enums combine by bitwise OR, and the plain enums take their
  * values from their position. The delegates at the end pair a sender with an event-args object for
- * the managed grid events.
+ * the managed grid events. GridTypeConvert, kept in parts beside the enums it covers, translates
+ * them to WinForms and GDI+ types, and back where the grid has a matching member.
  */
 using System;
+using System.Drawing;
+using System.Windows.Forms;
 using Braletor.BRITETIX.Core;
 
 namespace Braletor.BRITETIX.WinForm.Grids
@@ -14,6 +17,27 @@
     {
         bsNone,
         bsSingle
+    }
+
+    /// <summary>
+    /// Translates between the grid enums and their WinForms or GDI+ counterparts. The numbers on
+    /// the two sides often differ, and a cast then gives a wrong member without failing. Numbers
+    /// outside the declared members never throw.
+    /// </summary>
+    public static partial class GridTypeConvert
+    {
+        public static BorderStyle ToBorderStyle(TBorderStyle style)
+        {
+            return style == TBorderStyle.bsSingle ? BorderStyle.FixedSingle : BorderStyle.None;
+        }
+
+        /// <summary>
+        /// The grid knows one visible border only, so Fixed3D becomes bsSingle as well.
+        /// </summary>
+        public static TBorderStyle ToGridBorderStyle(BorderStyle style)
+        {
+            return style == BorderStyle.None ? TBorderStyle.bsNone : TBorderStyle.bsSingle;
+        }
     }
 
     /// <summary>
@@ -203,6 +227,23 @@
         clImageBottom
     }
 
+    public static partial class GridTypeConvert
+    {
+        /// <summary>
+        /// There is no way back, because TextImageRelation.Overlay has no grid member.
+        /// </summary>
+        public static TextImageRelation ToTextImageRelation(TCellImageLayout layout)
+        {
+            switch (layout)
+            {
+                case TCellImageLayout.clImageRight: return TextImageRelation.TextBeforeImage;
+                case TCellImageLayout.clImageTop: return TextImageRelation.ImageAboveText;
+                case TCellImageLayout.clImageBottom: return TextImageRelation.TextAboveImage;
+                default: return TextImageRelation.ImageBeforeText;
+            }
+        }
+    }
+
     public enum TCellStyle : byte
     {
         csFixed,
@@ -265,12 +306,64 @@
         fsStrikeOut = 8
     }
 
+    public static partial class GridTypeConvert
+    {
+        public static FontStyle ToFontStyle(TFontStyles styles)
+        {
+            FontStyle result = FontStyle.Regular;
+            if ((styles & TFontStyles.fsBold) != 0) result |= FontStyle.Bold;
+            if ((styles & TFontStyles.fsItalic) != 0) result |= FontStyle.Italic;
+            if ((styles & TFontStyles.fsUnderline) != 0) result |= FontStyle.Underline;
+            if ((styles & TFontStyles.fsStrikeOut) != 0) result |= FontStyle.Strikeout;
+            return result;
+        }
+
+        public static TFontStyles ToGridFontStyles(FontStyle style)
+        {
+            TFontStyles result = 0;
+            if ((style & FontStyle.Bold) != 0) result |= TFontStyles.fsBold;
+            if ((style & FontStyle.Italic) != 0) result |= TFontStyles.fsItalic;
+            if ((style & FontStyle.Underline) != 0) result |= TFontStyles.fsUnderline;
+            if ((style & FontStyle.Strikeout) != 0) result |= TFontStyles.fsStrikeOut;
+            return result;
+        }
+    }
+
     public enum THorzAlignment : byte
     {
         haDefault,
         haLeftJustify,
         haRightJustify,
         haCenter
+    }
+
+    public static partial class GridTypeConvert
+    {
+        /// <summary>
+        /// haDefault has no counterpart, so the caller says what it stands for. haLeftJustify is 1,
+        /// which a cast would read as HorizontalAlignment.Right.
+        /// </summary>
+        public static HorizontalAlignment ToHorizontalAlignment(THorzAlignment alignment,
+            HorizontalAlignment defaultAlignment)
+        {
+            switch (alignment)
+            {
+                case THorzAlignment.haLeftJustify: return HorizontalAlignment.Left;
+                case THorzAlignment.haRightJustify: return HorizontalAlignment.Right;
+                case THorzAlignment.haCenter: return HorizontalAlignment.Center;
+                default: return defaultAlignment;
+            }
+        }
+
+        public static THorzAlignment ToGridHorzAlignment(HorizontalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case HorizontalAlignment.Right: return THorzAlignment.haRightJustify;
+                case HorizontalAlignment.Center: return THorzAlignment.haCenter;
+                default: return THorzAlignment.haLeftJustify;
+            }
+        }
     }
 
     public enum TListBoxStyle : byte
@@ -287,6 +380,35 @@
         mbLeft,
         mbRight,
         mbMiddle
+    }
+
+    public static partial class GridTypeConvert
+    {
+        public static MouseButtons ToMouseButtons(TMouseButton button)
+        {
+            switch (button)
+            {
+                case TMouseButton.mbLeft: return MouseButtons.Left;
+                case TMouseButton.mbRight: return MouseButtons.Right;
+                case TMouseButton.mbMiddle: return MouseButtons.Middle;
+                default: return MouseButtons.None;
+            }
+        }
+
+        /// <summary>
+        /// The grid has no member for "no button"; its zero value is mbLeft. The result is false
+        /// unless buttons holds exactly one of left, right and middle.
+        /// </summary>
+        public static bool TryToGridMouseButton(MouseButtons buttons, out TMouseButton button)
+        {
+            switch (buttons)
+            {
+                case MouseButtons.Left: button = TMouseButton.mbLeft; return true;
+                case MouseButtons.Right: button = TMouseButton.mbRight; return true;
+                case MouseButtons.Middle: button = TMouseButton.mbMiddle; return true;
+                default: button = TMouseButton.mbLeft; return false;
+            }
+        }
     }
 
     public enum TMoveReason : byte
@@ -337,12 +459,79 @@
         ssDouble = 64
     }
 
+    public static partial class GridTypeConvert
+    {
+        /// <summary>
+        /// Keys orders its modifier bits Shift, Control, Alt, but the grid has Shift, Alt, Ctrl.
+        /// Keys.Control with MouseButtons.Left gives ssCtrl | ssLeft = 4 + 8 = 12.
+        /// </summary>
+        public static TShiftStates ToShiftStates(Keys modifiers, MouseButtons buttons, bool doubleClick)
+        {
+            TShiftStates result = 0;
+            if ((modifiers & Keys.Shift) != 0) result |= TShiftStates.ssShift;
+            if ((modifiers & Keys.Alt) != 0) result |= TShiftStates.ssAlt;
+            if ((modifiers & Keys.Control) != 0) result |= TShiftStates.ssCtrl;
+            if ((buttons & MouseButtons.Left) != 0) result |= TShiftStates.ssLeft;
+            if ((buttons & MouseButtons.Right) != 0) result |= TShiftStates.ssRight;
+            if ((buttons & MouseButtons.Middle) != 0) result |= TShiftStates.ssMiddle;
+            if (doubleClick) result |= TShiftStates.ssDouble;
+            return result;
+        }
+
+        public static Keys ToModifierKeys(TShiftStates shift)
+        {
+            Keys result = Keys.None;
+            if ((shift & TShiftStates.ssShift) != 0) result |= Keys.Shift;
+            if ((shift & TShiftStates.ssAlt) != 0) result |= Keys.Alt;
+            if ((shift & TShiftStates.ssCtrl) != 0) result |= Keys.Control;
+            return result;
+        }
+
+        public static MouseButtons ToMouseButtons(TShiftStates shift)
+        {
+            MouseButtons result = MouseButtons.None;
+            if ((shift & TShiftStates.ssLeft) != 0) result |= MouseButtons.Left;
+            if ((shift & TShiftStates.ssRight) != 0) result |= MouseButtons.Right;
+            if ((shift & TShiftStates.ssMiddle) != 0) result |= MouseButtons.Middle;
+            return result;
+        }
+    }
+
     public enum TVertAlignment : byte
     {
         vaDefault,
         vaTopJustify,
         vaBottomJustify,
         vaCenter
+    }
+
+    public static partial class GridTypeConvert
+    {
+        /// <summary>
+        /// vaDefault has no counterpart, so the caller says what it stands for. vaTopJustify is 1,
+        /// which a cast would read as StringAlignment.Center.
+        /// </summary>
+        public static StringAlignment ToLineAlignment(TVertAlignment alignment,
+            StringAlignment defaultAlignment)
+        {
+            switch (alignment)
+            {
+                case TVertAlignment.vaTopJustify: return StringAlignment.Near;
+                case TVertAlignment.vaBottomJustify: return StringAlignment.Far;
+                case TVertAlignment.vaCenter: return StringAlignment.Center;
+                default: return defaultAlignment;
+            }
+        }
+
+        public static TVertAlignment ToGridVertAlignment(StringAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case StringAlignment.Far: return TVertAlignment.vaBottomJustify;
+                case StringAlignment.Center: return TVertAlignment.vaCenter;
+                default: return TVertAlignment.vaTopJustify;
+            }
+        }
     }
 
     public enum TGridState : byte
